Status kinds and leave templates come back from the backend as plain numbers. The app has to check those numbers and turn them into readable names, and it does this for probably every response that carries a status. Today the only tools for that are the general enum facilities. These inspect the type's metadata on every call and allocate a new string each time. The check and the naming should cost no more than a bounds test and an array read. Numbers outside the declared range must still be rejected, or printed as the number, exactly as before.

The file declares the proxy interface plus two enums, StatusMessageType and LeaveTemplateEnum. Neither enum has any helper next to it. A caller that receives a raw status integer from a response has only two ways to validate it: Enum.IsDefined, or casting blindly. To show a status it has Enum.ToString. Both framework calls are general-purpose. They look up the enum's metadata and, for ToString, build the string on each call. That cost is small once, but a status rides along with probably most backend results, and it may be formatted whenever a message is shown. It is repeated work with a fixed answer.

Both enums are dense and start at zero. StatusMessageType runs from Edited = 0 to Error = 10 with no gaps. LeaveTemplateEnum runs from PartOfDay = 0 to MultipleDays = 2. The existing summary already says the explicit values keep each member's number fixed. That is exactly the property a table lookup needs. A value is defined precisely when it lies in the range 0 to the last member. Its name is the entry at that index of a static string array built once with nameof.

I want one static class per enum, each placed right after its enum. Each class has a TryFromValue that does a range check and a cast, and a ToName extension that indexes a cached array. I considered a Dictionary keyed by the enum, but a dense zero-based range makes an array strictly cheaper and just as clear. I also considered a switch expression per member. It would work, but it spreads each name over many lines and has no advantage over the array here. The interface members and the enum values stay exactly as they are. DalmedorProxy and every caller keep compiling, and nothing on the wire changes. The numbers the server sends are the same ones the enums already declare.

ToName must keep Enum.ToString's visible behaviour. For a defined member it returns the member name. For an out-of-range value, such as a future status the server adds before the app knows it, Enum.ToString gives the decimal number. So ToName falls back to the integer's ToString instead of throwing. TryFromValue mirrors the IsDefined-plus-cast idiom. It returns false and leaves the out parameter at default when the value is out of range, so a caller cannot accidentally use a half-validated value.

Some concrete values. With the current tools, StatusMessageType.Warning.ToString() gives "Warning" after a metadata lookup, and (StatusMessageType)42 gives "42". With the new lines, StatusMessageType.Warning.ToName() reads names[9] and returns the same "Warning" instance every time. ((StatusMessageType)42).ToName() fails the bounds check and returns "42". TryFromValue(10, out t) yields true with t equal to Error. TryFromValue(11, out t) and TryFromValue(-1, out t) yield false with t equal to Edited, the default. For leave templates, TryFromValue(2, out t) yields MultipleDays and ToName gives "MultipleDays". A value of 3 is rejected.

The fragile part is that the arrays must stay in step with the enums. If someone inserts a member with a value in the middle, or leaves a gap, the index-equals-value assumption breaks silently. I will extend the summary on StatusMessageType to say the values must stay contiguous from zero because the name table depends on that. The LeaveTemplateEnum helper gets its own short summary that says the same. The bounds in TryFromValue are written against the first and last members, not hard-coded numbers. Appending a member at the end therefore needs the new name added to the array and the upper bound in TryFromValue moved to the new last member. The file header currently says the two enums give status message kinds and leave templates. I will extend it to mention the lookup helpers so it stays accurate.

A test should walk every member of both enums. It should assert that ToName equals ToString and that TryFromValue with the member's integer round-trips. It should also check one value just past each end, which must be rejected and must format as the number. That test also guards the arrays against drift when a member is added later.

Using nameof instead of string literals means a rename of a member is picked up by the compiler rather than leaving a stale name in the table. No new imports are needed, since these are plain arrays and casts inside the existing namespace.

@@ -2,7 +2,8 @@
  * Declares the backend calls the app relies on: credentials and profile, weekly schedule and
  * remark confirmation, device-token registration, paged notifications, leaves and balances,
  * availability, and clocking in or out. Credential calls are synchronous, while every data call
- * returns a Task. Two enums give status message kinds and leave templates.
+ * returns a Task. Two enums give status message kinds and leave templates, each with a
+ * reflection-free helper to validate raw values and look up member names.
  */
 using Dalmedor.ViewModels;
 using System;
@@ -51,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Explicit values keep each member's number fixed if members are reordered.
+	/// Explicit values keep each member's number fixed if members are reordered. Values must stay
+	/// contiguous from zero: StatusMessageTypeExtensions indexes its name table by value.
 	/// </summary>
 	public enum StatusMessageType
 	{
@@ -68,6 +70,42 @@
 		Error = 10
 	}
 
+	/// <summary>
+	/// Allocation-free counterparts of Enum.IsDefined and Enum.ToString for StatusMessageType.
+	/// </summary>
+	public static class StatusMessageTypeExtensions
+	{
+		static readonly string[] names = {
+			nameof (StatusMessageType.Edited),
+			nameof (StatusMessageType.Created),
+			nameof (StatusMessageType.Deleted),
+			nameof (StatusMessageType.Other),
+			nameof (StatusMessageType.Success),
+			nameof (StatusMessageType.NotOk),
+			nameof (StatusMessageType.SystemError),
+			nameof (StatusMessageType.Declined),
+			nameof (StatusMessageType.Confirmed),
+			nameof (StatusMessageType.Warning),
+			nameof (StatusMessageType.Error),
+		};
+
+		public static bool TryFromValue (int value, out StatusMessageType type)
+		{
+			if (value < (int)StatusMessageType.Edited || value > (int)StatusMessageType.Error) {
+				type = default (StatusMessageType);
+				return false;
+			}
+			type = (StatusMessageType)value;
+			return true;
+		}
+
+		public static string ToName (this StatusMessageType type)
+		{
+			var index = (int)type;
+			return index >= 0 && index < names.Length ? names [index] : index.ToString ();
+		}
+	}
+
 	public enum LeaveTemplateEnum
 	{
 		PartOfDay = 0,
@@ -76,4 +114,33 @@
 
 		MultipleDays = 2,
 	}
+
+	/// <summary>
+	/// Allocation-free counterparts of Enum.IsDefined and Enum.ToString for LeaveTemplateEnum.
+	/// Values must stay contiguous from zero, as the name table is indexed by value.
+	/// </summary>
+	public static class LeaveTemplateEnumExtensions
+	{
+		static readonly string[] names = {
+			nameof (LeaveTemplateEnum.PartOfDay),
+			nameof (LeaveTemplateEnum.FullDay),
+			nameof (LeaveTemplateEnum.MultipleDays),
+		};
+
+		public static bool TryFromValue (int value, out LeaveTemplateEnum template)
+		{
+			if (value < (int)LeaveTemplateEnum.PartOfDay || value > (int)LeaveTemplateEnum.MultipleDays) {
+				template = default (LeaveTemplateEnum);
+				return false;
+			}
+			template = (LeaveTemplateEnum)value;
+			return true;
+		}
+
+		public static string ToName (this LeaveTemplateEnum template)
+		{
+			var index = (int)template;
+			return index >= 0 && index < names.Length ? names [index] : index.ToString ();
+		}
+	}
 }
